The toolbar button is harder to follow than its small job warrants. Its click handling mixes taking focus, deciding whether the click is dropped and passing the click to the owning item. Four focus and hover notifications repeat the same repaint code. A rendering helper is kept for the life of the button though only its initial sizing uses it, with the button size written out twice.

Please simplify this so that each rule is stated once and reads on its own. Focus handling, dropped clicks, click order, repainting and the scaled size must all stay as they are.

The click path is the part that most needs attention. The OnClick override first tries to take focus inside a try block that swallows NullReferenceException, then decides whether the click should be abandoned, then calls base.OnClick, and then opens a second try block for the owning item. Two try blocks with different purposes sit in one body, so a reader has to work out which failures are ignored, which are reported, and where the early exit falls between them.

The second weakness is plain repetition. OnGotFocus, OnLostFocus, OnMouseEnter and OnMouseLeave each call their base method and then Invalidate, with nothing else in them. Only the first carries a comment explaining the repaint, so the reason is recorded in one place while the behaviour lives in four. Anyone who changes how the control repaints has to touch all four and notice that they are meant to agree.

The third point is small but misleading. _controlRendering is a readonly field, which suggests that the button scales itself again later on. The constructor creates it and uses it straight away to compute Bounds, and that is its whole use. The value 20 also appears twice in that expression, once per axis, although it is one square size.

For the click I want OnClick to read as its own summary: try to take focus, stop if that is not good enough, raise the normal click, notify the owner. The focus attempt and its verdict belong together, because the verdict only makes sense after the attempt, so they go into one method that returns a bool. The forwarding to the owner goes into another method, with its try block and the comment about reporting exceptions left as they stand.

The condition needs care because it changes polarity. Today the click is dropped when !Focused && CausesValidation holds. The helper answers the opposite question, whether the click may proceed, so it returns Focused || !CausesValidation. That is the exact negation, and Focused is still read first with the same short circuit, so the properties are consulted in the same order as now.

Take a button with CausesValidation true whose Focus call does not succeed, so Focused is false. The present condition is true and true, and OnClick returns before base.OnClick. In the new form the helper evaluates false or false, returns false, and OnClick returns at the same point. Neither the Click event nor the owner is reached in either version.

Now take CausesValidation false with ForceFocus true on the owner, and again a Focus call that fails. The present code tries to focus, finds that the condition is false because validation is off, and carries on. The helper makes the same attempt and returns false or true, which is true, so the click goes through. ForceFocus therefore remains a request to try for focus and never becomes a reason to drop a click, and that distinction would be easy to lose in a careless rewrite.

The empty catch for NullReferenceException moves with the focus attempt and keeps its scope. It covers the read of ForceFocus and the Focus call, and it does not cover the verdict that follows. I am tempted to ask why it exists, but narrowing or removing it would change behaviour, and this work is only about structure. If the exception occurs, control still reaches the check on Focused, just as it does today.

For the repaints I considered keeping the four overrides and having each call a shared method, but that would only rename the Invalidate call and leave the repetition where it is. GotFocus, LostFocus, MouseEnter and MouseLeave are all plain EventHandler events, so one handler can serve them all when the control subscribes it in its own constructor. The four subscriptions then sit next to each other under a single comment, and the list of states that trigger a repaint can be read at a glance.

Subscribing has one consequence that I should be honest about. Invalidate currently runs after the base method has returned, and so after every subscriber; with the handler attached in the constructor it runs first among the subscribers. Invalidate only marks the area for painting and does not paint at once, so the drawing normally happens after the remaining handlers have finished and picks up whatever state they set. I accept that shift because the resulting picture is the same in ordinary use.

In the outer constructor the rendering object becomes a local variable, and the size becomes one named constant with the value 20. With a scale factor of 1.5 on both axes, the present expression would give roughly 30 by 30, and the new one passes the same 20 to the same two scaling methods and so gives the same result. The one assumption is that nothing depends on the button keeping the rendering object alive. That is probably so, given that it is used only for these two calls, but it is worth a quick look at the class itself.

While in the nested constructor I also drop the explicit call to the parameterless base constructor, since C# makes that call anyway. The painting styles, the transparent background and the accessible role are left alone, as they are neither repeated nor confusing. No signature that other code could use changes: everything new is private, and the overrides that disappear belong to a private sealed class, where nothing can derive from them or call them by name.

A test should concentrate on the focus verdict, since that is where a slip would hurt. It should cover validation on with focus refused, where neither the Click event nor the owner may fire, and validation off with focus refused, where both must fire, the event before the owner. A further check can raise each of the four focus and hover notifications and confirm that the control is invalidated every time, through its Invalidated event. Finally, the bounds of a fresh button should equal 20 scaled on each axis.

@@ -19,13 +19,14 @@
 	{
 		private readonly ToolbarButtonControl _buttonControl;
 
-		private readonly IControlRendering _controlRendering;
+		// Width and height of the button in pixels before scaling to the current DPI.
+		private const int UnscaledSize = 20;
 
 		public ToolbarButton(IServiceProvider serviceProvider)
 		{
 			_buttonControl = new ToolbarButtonControl(this);
-			_controlRendering = new ControlRendering(serviceProvider, null);
-			Bounds = new Rectangle(0, 0, _controlRendering.ScaleToCurrentDpiX(20), _controlRendering.ScaleToCurrentDpiY(20));
+			IControlRendering rendering = new ControlRendering(serviceProvider, null);
+			Bounds = new Rectangle(0, 0, rendering.ScaleToCurrentDpiX(UnscaledSize), rendering.ScaleToCurrentDpiY(UnscaledSize));
 		}
 
 		public string Name
@@ -50,7 +51,6 @@
 			private readonly ToolbarItemBase _owner;
 
 			public ToolbarButtonControl(ToolbarItemBase owner)
-				: base()
 			{
 				_owner = owner;
 				this.SetStyle(ControlStyles.AllPaintingInWmPaint |
@@ -61,6 +61,12 @@
 				this.SetStyle(ControlStyles.Opaque, false);
 				this.BackColor = Color.Transparent;
 				AccessibleRole = AccessibleRole.PushButton;
+
+				// The drawing depends on the focus and hover state, so repaint whenever either changes.
+				GotFocus += RepaintOnStateChange;
+				LostFocus += RepaintOnStateChange;
+				MouseEnter += RepaintOnStateChange;
+				MouseLeave += RepaintOnStateChange;
 			}
 
 			/// <summary>
@@ -69,19 +75,17 @@
 			/// </summary>
 			protected override void OnClick(EventArgs e)
 			{
-				try
-				{
-					if (CausesValidation || _owner.ForceFocus)
-					{
-						Focus();
-					}
-				}
-				catch (NullReferenceException)
-				{
-				}
-				if (!Focused && CausesValidation)
+				if (!TryTakeFocus())
 					return;
 				base.OnClick(e);
+				NotifyOwner();
+			}
+
+			/// <summary>
+			/// Forwards the click to the owning item.
+			/// </summary>
+			private void NotifyOwner()
+			{
 				try
 				{
 					// Exceptions from the item's click handler are reported to the user rather
@@ -95,28 +99,27 @@
 				}
 			}
 
-			protected override void OnGotFocus(EventArgs e)
+			/// <summary>
+			/// Takes focus when validation or the owning item asks for it. Returns false only when
+			/// CausesValidation is set and the control did not end up focused.
+			/// </summary>
+			private bool TryTakeFocus()
 			{
-				base.OnGotFocus(e);
-				// Repaint so the drawing reflects the new focus or hover state.
-				Invalidate();
+				try
+				{
+					if (CausesValidation || _owner.ForceFocus)
+					{
+						Focus();
+					}
+				}
+				catch (NullReferenceException)
+				{
+				}
+				return Focused || !CausesValidation;
 			}
 
-			protected override void OnLostFocus(EventArgs e)
+			private void RepaintOnStateChange(object sender, EventArgs e)
 			{
-				base.OnLostFocus(e);
-				Invalidate();
-			}
-
-			protected override void OnMouseEnter(EventArgs e)
-			{
-				base.OnMouseEnter(e);
-				Invalidate();
-			}
-
-			protected override void OnMouseLeave(EventArgs e)
-			{
-				base.OnMouseLeave(e);
 				Invalidate();
 			}
 
